Spaces around a measurement unit name are treated as part of the name today. A company that has "Kg" can also create " Kg", and the two look almost identical to anyone choosing a unit. A name of nothing but spaces, or no name at all, can be saved too. Creating and renaming should ignore and not store leading and trailing spaces, refuse a blank name with a clear message, and catch clashes with names already stored with such spaces. The company's unit list should also sort without regard to those spaces.

The name that arrives in MeasurementUnitName goes into the SQL almost exactly as it was typed. InsertData puts it through SqlText, which only doubles single quotes, and uses the result twice: once in the query that looks for an existing unit, and once in the insert statement. UpdateData does the same with its own copy of the query. Nothing on either path looks at spaces, and nothing asks whether there is a name at all.

The comparison in both checks is a plain equality on measurementunitname. SQL Server ignores trailing spaces when it compares character values with the equals sign, so "Kg " already clashes with "Kg". Leading spaces do count. The check is therefore uneven: a stray space after the name is caught, and the same slip before it goes through and leaves the company with two units that mean the same thing.

Take a company that already has "Kg" and a create request for " Kg". At present the check looks for measurementunitname = ' Kg', finds no row, and the insert stores ' Kg' as a second unit. With the new behaviour the name is reduced to "Kg" first, the check finds the existing row, the user gets the present message that a unit with the same name already exists, and InsertData returns 0.

Now take a name made of three spaces. Today, if the company has no blank unit yet, the check finds nothing and the insert writes the three spaces as a unit name. A null name ends up in the same place, because Convert.ToString turns a null object into an empty string and SqlText passes that on. After the change both are reduced to an empty string and stopped with a level-2 message saying that the name cannot be blank, before any query runs.

I want one definition of a clean name and one name check, used by both creating and renaming. The two existing checks differ only in their step code and in the condition that excludes the row being renamed. If I put the new rules into each copy separately, I would have two places that must agree on what a blank is and how a stored name is compared. A shared check that takes the step code and the extra condition keeps the differences visible at the call and the rules in one place.

Cleaning only the incoming name is not enough, because units saved before this change may still carry leading spaces. If " Kg" is already stored and someone now creates " Kg" again, the present check catches it, but a cleaned "Kg" compared with the raw column would not. That would be a step backwards. So the stored side has to be compared as ltrim(rtrim(measurementunitname)), which makes old rows take part on the same terms as new ones without touching the saved data.

That also decides which characters to remove. A bare Trim() in C# strips tabs and other white space, while ltrim and rtrim in this form take off only the space character. If the two sides disagreed, a stored name that begins with a tab could stop clashing with the very same name typed again. I therefore use Trim(' '), which matches the SQL side exactly. A tab stays part of the name, as it is today.

I considered collapsing repeated spaces inside the name as well, and I leave that out. It has the same trap: a stored "Square  Metre" with two spaces would no longer match its own cleaned form unless the query collapsed spaces too, and that makes for an awkward expression. Reading all units and comparing them in C# would avoid the expression, but it would replace the database's own rules on letter case and accents with mine, which nobody needs here.

Renaming needs one more look. The row being edited has to stay excluded by its key, so that saving a unit under its current name is not a clash. This matters more with the trimmed comparison: a unit stored as " Kg" and saved again without any change now becomes "Kg", and it must not collide with itself on the way. If the same company has both " Kg" and "Kg" from earlier, saving either one unchanged is refused as a duplicate until it gets a distinct name. For "Kg" that is already not so today, so it is a visible difference, and it is the clash the rule is meant to expose.

A unit that already has a blank name is not repaired by itself. It stays where it is, but it cannot be saved again until somebody gives it a real name. I think that is the right pressure, and it needs no clean-up statement against existing data.

The company list sorts by the raw column, so an old " Kg" sits ahead of the ordinary names instead of next to "Kg". Ordering by the same trimmed expression puts such leftovers beside the unit they resemble, which is where somebody tidying up would look. Names without leading spaces keep their order among themselves. The rows still come from select *, so the returned names are exactly as stored, and the lookup by key needs no change. I keep the expression in one constant, because the check and the sort should never drift apart.

The step codes have to survive, since they end up in the error detail of a failed write. The check still sets 0941 on create and 0945 on rename, and the statements that follow still set 0942 and 0946. A blank name runs no query, so it sets no code, and I pass an empty detail with its message because there is no data-tier error to report. A function around the column may keep SQL Server from seeking on an index over the name, but a company's list of units is probably short, so I accept that.

Callers need nothing new. The measurement unit page obtains this class through GetInstance.GetClass and holds it as a FamsData, so the overridden signatures must stay as they are, and they do. A refused blank returns 0, the same value a refused duplicate returns. The cleaned name lives in a local variable, so the object that the caller passes in is not altered. The comments that describe the check as the first thing every write does have to be corrected as well.

Tests should pin down creating " Kg" next to "Kg", creating "Kg" next to a stored " Kg", and the same two cases on rename. They should show that "  Litre  " is stored as "Litre", that null, empty and all-space names return 0 and leave the table unchanged, and that a unit can be saved under its own name. Another company's "Kg" must still not count as a clash, because the company condition stays in the check. A list holding " Metre", "Kg" and "Litre" should come back as "Kg", "Litre", " Metre".

@@ -1,10 +1,14 @@
 /*
  * Creates, renames, deletes and lists measurement units for the current company in SQL Server
- * through DAL.MSDataTier. Each write first runs a check query through checkloginexist and stops
+ * through DAL.MSDataTier. An insert or update with a blank name stops at once with a level-2
+ * message. Every other write first runs a check query through checkloginexist and stops
  * with a level-2 message when that returns true. Otherwise it runs the statement through UpdateDB
  * and reports success when the result is above zero. Before each query the uni field is set to a
  * step code. That code is appended to the error detail after an I, D or U letter, so a failure
  * message shows which operation and step ran last.
+ *
+ * Spaces before and after a unit name carry no meaning. They are removed before a name is saved,
+ * and they are ignored in stored names when looking for a clash and when sorting the list.
  */
 using System;
 using System.Data;
@@ -17,23 +21,20 @@
         /// <summary>
         /// The argument must be a FieldNames.MeasurementUnit, or the cast throws
         /// InvalidCastException. Names only need to be unique within Users.CompanyId, so two
-        /// companies may each have a unit with the same name.
+        /// companies may each have a unit with the same name. The name is stored without leading
+        /// and trailing spaces. A blank name or a name already in use returns 0 and stores nothing.
         /// </summary>
         public override int InsertData(Object measurment)
         {
             FieldNames.MeasurementUnit Measurement = (FieldNames.MeasurementUnit)measurment;
-            uni = "0941";
-            String  loginexist1 = "select * from tbl_measurementunit " +
-       " where measurementunitname = '" + SqlText(Measurement.MeasurementUnitName) + "' and company_fid=" + Users.CompanyId + "";
-            bool x1 = dtr.checkloginexist(loginexist1, out dtr.Err);
-            if (x1)
+            String unitName = CleanName(Measurement.MeasurementUnitName);
+            if (!NameCanBeSaved(unitName, "0941", ""))
             {
-                DisplayMessage.ShowMessage(2, "Measurement unit with same name already exists.", dtr.Err);
                 return 0;
             }
             uni = "0942";
             String insertStr = "insert into tbl_measurementunit(measurementunitname,company_fid) values('"
-                 + SqlText(Measurement.MeasurementUnitName) + "'," + Users.CompanyId + ")";
+                 + SqlText(unitName) + "'," + Users.CompanyId + ")";
             int returnID = dtr.UpdateDB(insertStr, out dtr.Err);
             if (returnID > 0)
             {
@@ -78,20 +79,17 @@
         public override int UpdateData(Object measurment1)
         {
             FieldNames.MeasurementUnit Measurement = (FieldNames.MeasurementUnit)measurment1;
-            uni = "0945";
-            // Same uniqueness rule as insert, but the row being edited is excluded by its own key.
-            // Saving a unit without changing its name therefore does not count as a clash.
-            String  loginexist1 = "select * from tbl_measurementunit " +
-            " where measurementunitname = '" + SqlText(Measurement.MeasurementUnitName) + "' and measurementunit_pid <> " + Measurement.MeasurementUnit_Pid + " and company_fid=" + Users.CompanyId + "";
-            bool x1 = dtr.checkloginexist(loginexist1, out dtr.Err);
-            if (x1)
+            // Same name rules as insert, but the row being edited is excluded by its own key.
+            // Saving a unit without changing its name therefore does not clash with itself.
+            String unitName = CleanName(Measurement.MeasurementUnitName);
+            String otherRows = " and measurementunit_pid <> " + Measurement.MeasurementUnit_Pid;
+            if (!NameCanBeSaved(unitName, "0945", otherRows))
             {
-                DisplayMessage.ShowMessage(2, "Measurement unit with same name already exists.", dtr.Err);
                 return 0;
             }
             uni = "0946";
             // Only the name changes; company_fid keeps the value set at insert.
-            String updateStr = "update tbl_measurementunit set measurementunitname='" + SqlText(Measurement.MeasurementUnitName) +
+            String updateStr = "update tbl_measurementunit set measurementunitname='" + SqlText(unitName) +
                                 "' where  measurementunit_pid=" + Measurement.MeasurementUnit_Pid + "";
             int returnID = dtr.UpdateDB(updateStr, out dtr.Err);
             if (returnID > 0)
@@ -109,13 +107,13 @@
         {
             FieldNames.MeasurementUnit Measurement = (FieldNames.MeasurementUnit)o;
             string selectStr = "";
-            // A key of 0 lists every unit of the current company, sorted by name. Any other key
-            // returns that single row, with no company filter.
+            // A key of 0 lists every unit of the current company, sorted by name without regard to
+            // outer spaces. Any other key returns that single row, with no company filter.
             if (Measurement.MeasurementUnit_Pid == 0)
             {
                 uni = "0947";
                 selectStr = "select * from tbl_measurementunit where " +
-                " company_fid=" + Users.CompanyId + " order by measurementunitname";
+                " company_fid=" + Users.CompanyId + " order by " + StoredName;
             }
             else
             {
@@ -132,10 +130,45 @@
             return Convert.ToString(value).Replace("'", "''");
         }
         /// <summary>
+        /// Removes the spaces before and after a unit name. Only the space character is removed,
+        /// because that is all StoredName takes off the names in the table. A null gives "".
+        /// </summary>
+        private static String CleanName(Object value)
+        {
+            return Convert.ToString(value).Trim(' ');
+        }
+        /// <summary>
+        /// Checks a name that has been through CleanName, and shows a level-2 message when it is
+        /// blank or already used in the current company. checkStep is the step code of the check
+        /// query. rowFilter is an extra SQL condition that limits the rows compared, or "".
+        /// </summary>
+        private bool NameCanBeSaved(String unitName, String checkStep, String rowFilter)
+        {
+            if (unitName.Length == 0)
+            {
+                DisplayMessage.ShowMessage(2, "Measurement unit name cannot be blank.", "");
+                return false;
+            }
+            uni = checkStep;
+            String nameCheck = "select * from tbl_measurementunit where " + StoredName +
+                " = '" + SqlText(unitName) + "' and company_fid=" + Users.CompanyId + rowFilter;
+            bool nameTaken = dtr.checkloginexist(nameCheck, out dtr.Err);
+            if (nameTaken)
+            {
+                DisplayMessage.ShowMessage(2, "Measurement unit with same name already exists.", dtr.Err);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// One data-tier instance per object. Its Err field receives each call's error text, which
         /// is then passed to the messages.
         /// </summary>
         DAL.MSDataTier dtr = new DAL.MSDataTier();
         String uni = "";
+        /// <summary>
+        /// SQL for a stored name without outer spaces. Older rows may still have them.
+        /// </summary>
+        private const String StoredName = "ltrim(rtrim(measurementunitname))";
     }
 }
